Several options in the store settings are numbers kept as text: the critical stock threshold, the shipping day and the shipping price applied to sales payments. Every reader has to parse them alone, must remember that the threshold and that shipping price each have a separate on/off switch, and trips over the empty default. The settings object should be able to answer with the number that is actually in force, or say plainly that there is none when the option is off or its text is unusable. The stored text and the existing options must keep behaving as they do.

The settings object stores everything as it is given. For the critical stock threshold that means a string, and the comment on critical_stock_value admits the consequence: a threshold comparison needs parsing, and the empty default does not parse as a number, which matters once use_critical_stock is switched on without a value. The comment on _shipping_day says much the same, that any numeric use is left to the reader. So the class documents a trap and leaves each consumer to step around it.

The trap has two halves. One is conversion: the constructor starts every string option as an empty string, so a plain int.Parse on a fresh instance throws a FormatException. The other is the switch. The threshold only means something when use_critical_stock is true, and the sales payment shipping price only when shipping_price_value_forsales_pay_enable is true. A reader who parses the text and forgets the bool applies an option the user has turned off. Both halves depend only on data this object already holds, so this is the natural place to settle them.

I want three questions answered here: what is the critical stock limit, how many shipping days are set, and what shipping amount goes on sales payments. Each answer is a nullable number. Null means that no value is in force, whether because the switch is off or because the text cannot be used. Returning 0 instead is tempting but wrong, because 0 is a legitimate threshold and a legitimate shipping price, and a consumer could no longer tell "free" from "not configured".

Changing the types of the existing properties is the other obvious route, and I reject it. Settings screens and whatever loads or saves these values probably assign strings, and a half-typed value has to survive a round trip. The setters therefore stay as they are, and critical_stock_value still hands back exactly the text it was given. Validation inside the setters would break the same promise, which the header comment makes explicitly: whatever a caller assigns comes back unchanged.

I also choose methods over read-only properties. The settings screen creates RgsSettings objects, puts them in rgsSettingsList and loops over the selected items of rgs_modul_list, so these objects live close to a list control. If anything there or in the saving code enumerates public properties, an extra property could turn up as a column or as a stored field. I still have to check whether that happens, but a method avoids the question altogether. The names are critical_stock_limit, shipping_day_count and sales_pay_shipping_amount, in the lower-case underscore style the class uses.

The threshold and the day are whole numbers, so they share one private helper, parse_whole_number. It accepts digits with optional white space around them and nothing else. A sign is refused, because a negative threshold or a negative day has no sensible meaning here, and so is a decimal mark. It parses with the invariant culture, so the answer does not depend on the regional settings of the machine. TryParse returns false for null, for an empty string and for a number too large for an int, so all of those come out as null without a special case.

The shipping amount is money and needs more care. People type it either as 12,50 or as 12.50, and the class keeps whichever arrives. Parsing with the current culture would make the same saved text mean different things on different machines, or fail on some of them. I turn a comma into a point and then parse with the invariant culture, allowing one decimal mark but no thousands separators. The explicit null check is needed because Replace is called on the string before TryParse sees it, and the setter does accept null.

That rule has a limit worth stating. With the value 1.250,50 the conversion yields two points, the parse fails and the answer is null, which is safe. With 1.250, meant as one thousand two hundred and fifty, the answer is 1.25, because a single mark is always read as the decimal mark. No rule can resolve that text without knowing what the user meant, so I write the convention into the comment instead of guessing from the digits.

Take a threshold as an example. With use_critical_stock true and critical_stock_value set to "5", a reader today gets the string "5" and must convert it; afterwards critical_stock_limit() gives 5. Set the switch to false and the property still returns "5", while the method gives null. With the switch true and the value left at its empty default, today's reader is holding text that makes int.Parse throw, and the method gives null. For the shipping amount, "12,50" with its switch on gives 12.50, and "abc" gives null.

Some comments have to move with this. The one on _shipping_day says numeric use requires parsing by the reader, and the one on critical_stock_value says a comparison needs parsing; neither is the whole truth any more, so both now point to the method. The header comment gains a passage saying that the three methods only read, and that null stands for no value in force. Its statement that properties do no conversion stays correct, since the conversion sits beside them. The file also needs System.Globalization for NumberStyles and CultureInfo.

Nothing existing changes its result. No setter gains a side effect, no default moves, and nothing is cached, so a method called after a new assignment reflects that assignment at once. Code that already parses these strings carries on working and can switch over when someone next touches it. Until then the methods have no effect on what is sent to a store, which is worth knowing for anyone expecting different behaviour straight away.

Tests should pin down the null cases first: a fresh instance gives null from all three methods, and a filled value with its switch off gives null as well. Then "0" must give 0 rather than null, " 7 " must give 7, and "-1", "5.5" and an overlong digit string must give null for the whole numbers. For the amount, "12,50" and "12.50" must be equal under two different current cultures, and an assigned null must give null without throwing. One last check should confirm that the string properties still return the original text after the methods have been called.

@@ -5,7 +5,12 @@
  * sets the starting state: every string option becomes an empty string and sync_order becomes
  * true, while storeId and every other bool keep the language defaults of 0 and false. Instances
  * share no state, and nothing beyond construction has to happen before the properties are read.
+ * Three methods, critical_stock_limit, shipping_day_count and sales_pay_shipping_amount, read the
+ * numeric text options as numbers. They never change the stored text, and they return null when no
+ * value is in force: the matching switch is off, or the text is not a usable number.
  */
+using System.Globalization;
+
 namespace ixvivia
 {
     /// <summary>
@@ -56,7 +61,7 @@
         private string _price;
 
         /// <summary>
-        /// _shipping_day is also stored as text, so any numeric use requires parsing by the reader.
+        /// _shipping_day is also stored as text; shipping_day_count returns it as a number.
         /// </summary>
         private string _shipping_day;
 
@@ -205,6 +210,15 @@
         }
 
         /// <summary>
+        /// shipping_day as a whole number, or null when the text is empty or is not an unsigned
+        /// whole number.
+        /// </summary>
+        public int? shipping_day_count()
+        {
+            return parse_whole_number(_shipping_day);
+        }
+
+        /// <summary>
         /// Returns the stored text exactly as assigned; this class applies no encoding or masking.
         /// </summary>
         public string password
@@ -515,6 +529,28 @@
             }
         }
 
+        /// <summary>
+        /// The amount in shipping_price_value_forsales_pay, or null when its switch is off or the
+        /// text is not an unsigned amount. Comma and point both count as the decimal mark, and
+        /// thousands separators are not supported: "1.250" is read as 1.25.
+        /// </summary>
+        public decimal? sales_pay_shipping_amount()
+        {
+            if (!_shipping_price_value_forsales_pay_enable || _shipping_price_value_forsales_pay == null)
+            {
+                return null;
+            }
+            // One fixed decimal mark keeps the result independent of the machine's culture.
+            string text = _shipping_price_value_forsales_pay.Replace(',', '.');
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
         public bool noupdate_prod_name
         {
             get
@@ -588,8 +624,9 @@
         }
 
         /// <summary>
-        /// Kept as text, so a threshold comparison needs parsing. The empty default does not parse
-        /// as a number, which matters if use_critical_stock is switched on without assigning this.
+        /// Kept as text; use critical_stock_limit for a threshold comparison. The empty default does
+        /// not parse as a number, so that method returns null if use_critical_stock is switched on
+        /// without assigning this.
         /// </summary>
         public string critical_stock_value
         {
@@ -601,6 +638,34 @@
             {
                 _critical_stock_value = value;
             }
+        }
+
+        /// <summary>
+        /// The stock threshold in force, or null when use_critical_stock is off or
+        /// critical_stock_value is not an unsigned whole number. A threshold of 0 is returned as 0.
+        /// </summary>
+        public int? critical_stock_limit()
+        {
+            if (!_use_critical_stock)
+            {
+                return null;
+            }
+            return parse_whole_number(_critical_stock_value);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space; null, empty, signed, fractional
+        /// and too large values all give null.
+        /// </summary>
+        private static int? parse_whole_number(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         public bool use_gtin_as_barcode
